A stiffening plate with a zero or negative length or width is accepted as valid input today, while a zero or negative thickness is rejected. A plate with no real extent can therefore go forward to design without the user being told which value is wrong. Plate length and plate width should be refused on the same terms as plate thickness, with the same error code.

HasError gives an error code per input ID, or null when the input is fine. For the plate, ID 14 returns 5 unless PlateThickness is greater than zero. PlateLength and PlateWidth are IDs 12 and 13 and have no case in the switch; the method's own summary lists both among the IDs that never report an error. The three sizes describe one physical plate and are all plain Quantity properties, so I see no reason for only one of them to be checked. A typed zero or a stray minus sign in the other two goes through silently.

The fix belongs in HasError, next to the thickness check. I could clamp or reject the values in the property setters, but these are auto-properties, and a setter that refuses a value would leave the user with no message. I could also guard at the point where values are handed to the joint, but that is too late to point at a particular input. Two more cases that return 5 reuse a code already used for a size that must be positive, so no new code or text is needed. I keep separate cases for 12 and 13, so that each ID answers only for its own value and the user is directed to the right field.

Take a width of 0 mm with a length of 500 mm and a thickness of 28 mm. Today IDs 12, 13 and 14 all give null, so the plate looks valid. With the new cases ID 13 gives 5, while 12 and 14 still give null. A length of -500 mm gives null for ID 12 today and 5 afterwards. A length of 500 mm stays null, because the test only asks for a value above zero. I write the comparison negated, like the thickness one, so a NaN is also rejected. Only the sign matters, so the unit the Quantity is held in makes no difference.

The one visible consequence is that a connection already holding a zero or negative length or width starts to report an error. That is the intent, since such a plate cannot be built. For a joint without a stiffening plate, I expect the base class to ask only about active inputs, so a leftover zero there should stay harmless; this still has to be checked. The new cases do not look at the stiffening option themselves, and neither does the thickness case, so all three plate sizes behave alike. The summary that names 12 and 13 as never failing becomes false and has to be corrected, and the two properties deserve the same short remark that the thickness already carries.

A test should set length and width in turn to zero, to a negative value and to a small positive one, and expect 5, 5 and null for the matching ID. It should also confirm that a bad width leaves the length ID clean and the reverse, and that the thickness result is unaffected by either.

@@ -105,9 +105,15 @@
         [Descriptor()]
         public PlateComponentType PlateComponentType   { get; set; }
 
+        /// <summary>
+        /// HasError ID 12 rejects zero or negative values with code 5.
+        /// </summary>
         [Descriptor()]
         public Quantity PlateLength               { get; set; }
 
+        /// <summary>
+        /// HasError ID 13 rejects zero or negative values with code 5.
+        /// </summary>
         [Descriptor()]
         public Quantity PlateWidth                { get; set; }
 
@@ -216,7 +222,9 @@
         /// Returns null when the input for the ID is valid, otherwise an error code. Checks run in
         /// order and the first failure wins: for named inputs, an empty name gives 0, a name
         /// missing from the database gives 1, and only then come the shape, material or weld
-        /// checks. IDs without a case, such as 2, 3, 7, 11, 12 and 13, never report an error.
+        /// checks. The plate length, width and thickness and the weld size must be greater than
+        /// zero, otherwise the code is 5. IDs without a case, such as 2, 3, 7 and 11, never report
+        /// an error.
         /// </summary>
         protected override int? HasError(int ID)
         {
@@ -259,6 +267,16 @@
                     if (string.IsNullOrWhiteSpace(PlateMaterial)) return 0;
                     if (mDatabase.Materials[PlateMaterial] == null) return 1;
                     if (!ValidMaterial(PlateMaterial)) return 4;
+                    break;
+
+                // The three plate sizes follow the same rule. Each ID checks only its own value,
+                // so the error points at the input that is wrong.
+                case 12:
+                    if (!(PlateLength.ToDouble() > 0)) return 5;
+                    break;
+
+                case 13:
+                    if (!(PlateWidth.ToDouble() > 0)) return 5;
                     break;
 
                 case 14:
